The wave controller plays the four enemy groups exactly once. After the last group is used up and its closing gap has passed, nothing more happens, and the counts and group flags are left spent, so a scene cannot run its waves again. For endless or survival-style levels we want an inspector option that starts the four groups over, with the same counts as configured, once the final gap has elapsed. It should also allow an optional cap on how many extra rounds are played. With the option off, behaviour must stay exactly as it is today.

Right now Instanciador is one step of a chain. Each run checks the four groups in order, spawns at most one enemy from the group that is currently active, waits that group's spacing and sets GameStarted back to true so Update starts the next run. When a group's count reaches zero, the run waits the gap to the next group and sets that group's Fin flag, which unlocks the following group. The last branch waits IntervaloOleada3A4 and sets FinE3, and there the chain stops, because that branch never sets GameStarted again.

So the final gap currently leads to nothing. After FinE3 is true, every count is below one and every Fin flag is true. Any later run would fall through all four blocks without spawning, and none is started anyway. There is no way to play the configured waves a second time, because the starting counts were consumed by the decrements and are not kept anywhere.

What I want is an opt-in repeat. I add a public RepetirOleadas bool and a public MaxRepeticiones int, where 0 means no limit and a positive number is the count of extra rounds after the first. Both default to false and 0, so every existing scene behaves as before. To restore the groups I need the counts as configured, so Start copies E0_cantidad through E3_cantidad into four private fields next to the existing resets, along with a private counter of rounds already repeated.

The natural place to restart is the end of the last branch, right after FinE3 is set. The wait on IntervaloOleada3A4 has just finished there, so that gap becomes the pause between one round and the next. I do not need a separate delay setting. If repeating is allowed, a small private method puts the counts back, clears all four Fin flags, bumps the counter, and the branch sets GameStarted to true. Update then starts a fresh run on the next frame, exactly like the existing chain does. I keep the decision in a separate helper so the coroutine stays readable and the rules sit in one place.

I considered looping inside Instanciador itself, for example by wrapping the four blocks in a loop. That would fight the existing design, where each run handles a single spawn and the chain is driven by GameStarted and Update. Restarting through the same flag keeps one mechanism for advancing spawning. It also means a repeated round is indistinguishable from the first one as far as the blocks are concerned.

There is one edge case that needs a guard. If every group was configured with a count below one, a round spawns nothing and only cascades through the gaps. With repeating on, that would loop forever doing nothing useful. If the gaps were zero, it would start a new empty run every few frames. The helper therefore refuses to repeat unless at least one stored count is 1 or more. I check each count with >= 1 rather than summing them, so a negative value typed into the inspector cannot cancel out a positive one.

A second edge case concerns the Fin flags. They are public, so a scene could start with one already true. On repeat I clear all four to false, because that is the state a fresh round needs for the group conditions to unlock in order. For the normal configuration, where they start false, the repeated round matches the first one.

An example with E0_cantidad at 2, E0IntervaloOleada at 1, and the other three groups at 0. Today two enemies appear one second apart. The run then waits IntervaloOleada0A1, sets FinE0, and cascades through the remaining gaps in the same run until FinE3 is true. Then it stops, with two enemies spawned in total. With RepetirOleadas on and MaxRepeticiones at 1, the same happens up to FinE3. Then the count goes back to 2, the flags clear, and the counter becomes 1. The next frame starts another run that spawns two more enemies. At the end of that round the counter already equals the limit, so the chain stops after four enemies. With MaxRepeticiones at 0, the cycle keeps going indefinitely.

Nothing callers rely on changes. The class name, the public fields and their defaults, Update and the existing spawn order are untouched, so setting the component up in a scene works as it does now. The header comment says spawning continues as a chain. I extend it to say where the chain ends and what the repeat option does, so it stays accurate.

A test should pin down a few things. With the option off, FinE3 ends the chain and GameStarted stays false afterwards. With the option on and a limit of 1, the counts are restored to their Start values, the Fin flags are false, and GameStarted is true after the first round, but not after the second. With all counts at 0, no repeat happens even when the option is on.

@@ -3,7 +3,8 @@
  * GameStarted preference has been set to 1. Update turns that preference into a one-time start and
  * launches Instanciador whenever the GameStarted field is true. A run that spawns sets the field
  * back to true after its wait, so the next frame starts another run and spawning continues as a
- * chain.
+ * chain. The chain ends after the last group's gap, unless RepetirOleadas is switched on, in which
+ * case the counts set for the scene are restored and the four groups run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 	public bool FinE3;
 	public float IntervaloOleada3A4;
 	
+	// With RepetirOleadas set, the four groups start over after the last gap. MaxRepeticiones
+	// limits how many extra rounds are played; 0 means no limit.
+	public bool RepetirOleadas;
+	public int MaxRepeticiones;
+	
+	private int E0_inicial;
+	private int E1_inicial;
+	private int E2_inicial;
+	private int E3_inicial;
+	private int repeticionesHechas;
+	
 	private bool unasolavez;
 	
 	public Controlador_Oleadas () {
@@ -49,6 +61,13 @@
 	public virtual void Start () {
 		GameStarted = false;	  
 		unasolavez = false;
+		
+		// The counts set for the scene are kept so a repeated round spawns the same groups.
+		E0_inicial = E0_cantidad;
+		E1_inicial = E1_cantidad;
+		E2_inicial = E2_cantidad;
+		E3_inicial = E3_cantidad;
+		repeticionesHechas = 0;
 	}
 
 	public virtual void Update () {
@@ -154,9 +173,39 @@
 			
 			yield return new WaitForSeconds(IntervaloOleada3A4);
 			FinE3 = true;
+			
+			// When repeating, IntervaloOleada3A4 is the pause before the next round starts.
+			if (PuedeRepetir()) {
+				ReiniciarOleadas();
+				GameStarted = true;
+			}
 		}		
 	}
 	
+	// A round is repeated only when the option is on, the limit is not reached and at least one
+	// group has an enemy to spawn, so a scene with empty groups does not loop on the gaps alone.
+	private bool PuedeRepetir () {
+		if (RepetirOleadas == false) {
+			return false;
+		}
+		if ((MaxRepeticiones > 0) && (repeticionesHechas >= MaxRepeticiones)) {
+			return false;
+		}
+		return (E0_inicial >= 1) || (E1_inicial >= 1) || (E2_inicial >= 1) || (E3_inicial >= 1);
+	}
+	
+	private void ReiniciarOleadas () {
+		E0_cantidad = E0_inicial;
+		E1_cantidad = E1_inicial;
+		E2_cantidad = E2_inicial;
+		E3_cantidad = E3_inicial;
+		FinE0 = false;
+		FinE1 = false;
+		FinE2 = false;
+		FinE3 = false;
+		repeticionesHechas++;
+	}
+	
 	public virtual void Main () {
 	}
 }
